The small division panel always fills its unit icons from the first slot to the last, for the player's divisions and the enemy's alike. Panels that set two sides face to face need the enemy's line-up mirrored. Make this an inspector choice per panel, off by default, affecting enemy divisions only. Clicking an icon must still open the information of the unit drawn there.

Today the icon loop in SetData ties icon i directly to entry i of the list that GetUnit returns. Whether the division is an enemy one matters only for choosing the unit list, through the comparison of data.dominion with PLYER_DOMINION. The order is therefore the same for both sides, and nothing on the panel can change it. OnUnitInfoView makes the same assumption from the other end: it takes e.buttonIndex and reads that very entry of data.unit. Any change of drawing order has to reach both methods, or a click would open the wrong unit.

I want one small mapping from an icon's position to a unit's position, used by both. With the new setting off, or for a player division, it returns the position it is given. With the setting on and an enemy division, it counts back from the end of _Icons. The enemy test moves into a helper of its own, so the choice of list and the choice of order cannot drift apart. Reversing the list inside GetUnit would be shorter, but that method is public and returns entries in a fixed order, and the click handler does not go through it anyway. I also leave _revLeader alone: its name speaks of the leader, and a prefab may already have it ticked, so giving it this meaning could alter existing panels.

Take an enemy division with units A, B and C in entries 0 to 2 and nothing in the other three. Under the present lines icons 0, 1 and 2 show A, B and C, and icons 3 to 5 stay hidden. With the setting on, icon 5 shows A, icon 4 shows B, icon 3 shows C, and icons 0 to 2 stay hidden. A click with buttonIndex 5 reads entry 5 today; with the setting on it reads entry 0, which is A. With the setting off, every one of these results is what it is now.

Empty entries need no special care: the loop still visits each icon once and hides it before looking at its unit, so a gap in the line-up simply moves to the mirrored place. The debug message prints the index into uds, so it has to print the mapped index to remain true. The mapping relies on _Icons holding six images, matching the loop's limit of 6, which is probably how the panel is always wired. It also relies on data.unit following the order of data.divs, as the click handler already does; that is worth checking once in DivisionData.

A test should pin four things: a player division with the setting on keeps its order, an enemy division with it off keeps its order, an enemy division with it on is reversed including its gaps, and in each case the unit handed to InfomationDrawData is the one whose icon sits at the clicked position. Reusing one panel for an enemy and then a player division is also worth covering, since the order is worked out from the current data each time.

@@ -32,6 +32,9 @@
     [SerializeField]        viewCallbackEvent _viewCallback;
 
     [SerializeField] private bool _revLeader;
+
+    // When set, an enemy division fills the icons from the last one back to the first.
+    [SerializeField] private bool _revEnemyUnits;
 
     public DivisionData data { get; private set; }
 
@@ -69,15 +72,16 @@
             _Wis.value1 = data.WIS;
 
             // A dominion other than the player's selects the enemy unit list.
-            var uds = GetUnit(data.divs, data.dominion != DataSetDef.PLYER_DOMINION);
+            var uds = GetUnit(data.divs, IsEnemy());
             for(int i = 0; i < 6; i++)
             {
                 // Each icon is hidden first, so a slot with no unit stays hidden.
                 _Icons[i].gameObject.SetActive(false);
-                if(uds[i] != null)
+                int n = UnitIndex(i);
+                if(uds[n] != null)
                 {
-                    Debug.Log("uds[{0}] = {1}".Params(i, "unitresource@bfs{0}:ic{0}".Params(uds[i].image1[0])));
-                    _Icons[i].sprite = AssetLoad.Load<Sprite>("unitresource@bfs{0}:ic{0}".Params(uds[i].image1[0]));
+                    Debug.Log("uds[{0}] = {1}".Params(n, "unitresource@bfs{0}:ic{0}".Params(uds[n].image1[0])));
+                    _Icons[i].sprite = AssetLoad.Load<Sprite>("unitresource@bfs{0}:ic{0}".Params(uds[n].image1[0]));
                     _Icons[i].gameObject.SetActive(true);
                 }
             }
@@ -113,9 +117,28 @@
     {
 
         // Reads data.unit, so SetData must have stored a division first.
-        var ud = data.unit[e.buttonIndex];
+        // The button sits on an icon, so its index is mapped the same way as when drawing.
+        var ud = data.unit[UnitIndex(e.buttonIndex)];
         if (ud != null)
             _showInfo.GetComponent<IShowInfo>().InfomationDrawData(ud);
+    }
+
+    private bool IsEnemy()
+    {
+        return data.dominion != DataSetDef.PLYER_DOMINION;
+    }
+
+    /// <summary>
+    /// Returns the position in the division of the unit shown at the given icon. The two differ
+    /// only for an enemy division on a panel with _revEnemyUnits set.
+    /// </summary>
+    private int UnitIndex(int icon)
+    {
+        if(_revEnemyUnits && IsEnemy())
+        {
+            return _Icons.Length - 1 - icon;
+        }
+        return icon;
     }
 
     /// <summary>
